When a barcode query returns several guest records, the only way to move between them is clicking the First/Previous/Next/Last buttons. People scanning at a desk work from the keyboard. Page Up and Page Down should step through the results, and Ctrl with them should jump to the first or last record.

Today the dialog moves through a multi-record result only through cmdFirstRecord_Click, cmdPreviousRecord_Click, cmdNextRecord_Click and cmdLastRecord_Click. Each handler updates guestIndex, calls ShowGuest and switches the four buttons on or off. txtBarcode_KeyDown only reacts to Return. After a scan, focus usually stays in the barcode box, so the operator has to reach for the mouse to see record 2 of 3.

I want a window-level PreviewKeyDown handler, hooked up in the constructor after InitializeComponent. It should reuse the existing navigation handlers rather than changing guestIndex itself. The rule is Page Up for previous and Page Down for next. With Ctrl held, Page Up goes to the first record and Page Down to the last.

The deciding question is when the keys may act. The button handlers are the natural guide, but they do not all check whether a move is valid. cmdLastRecord_Click and cmdFirstRecord_Click jump regardless of position. Also, cmdReset_Click clears the form but leaves guests and guestIndex holding the old result. Checking guests alone would therefore let a key press bring a cleared record back onto the screen.

So the key handler follows the buttons' IsEnabled state. Page Up acts only when cmdPreviousRecord is enabled, and Page Down only when cmdNextRecord is enabled. Those flags are already false after a reset, a single result and at either end of the list. Before any query they are probably disabled in the XAML, which still has to be checked. Under that rule, the keys can never do something a button click could not. The handler sets e.Handled only when it actually navigates, so Page Up and Page Down keep their normal behaviour in text boxes otherwise.

Take a query that returns 3 records, with the first one showing. Today Page Down in the barcode box does nothing useful. With the change it shows index 1, and tbPosition reads "Record 2 out of 3 record(s)". Ctrl+Page Down then goes to index 2 and disables Next/Last, so a further Page Down is ignored. With a single result, or after Reset, both keys fall through unhandled. A test should cover the reset case in particular.

@@ -38,6 +38,7 @@
         {
             this.barcode = "";
             this.InitializeComponent();
+            this.PreviewKeyDown += this.frmQuery_PreviewKeyDown;
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
@@ -195,6 +196,37 @@
             }
         }
 
+        private void frmQuery_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // PageUp/PageDown step through the query results, with Ctrl they jump to the first or
+            // last record; the navigation buttons' enabled state decides whether a move is allowed.
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.PageUp && this.cmdPreviousRecord.IsEnabled)
+            {
+                if (ctrl)
+                {
+                    this.cmdFirstRecord_Click(null, null);
+                }
+                else
+                {
+                    this.cmdPreviousRecord_Click(null, null);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown && this.cmdNextRecord.IsEnabled)
+            {
+                if (ctrl)
+                {
+                    this.cmdLastRecord_Click(null, null);
+                }
+                else
+                {
+                    this.cmdNextRecord_Click(null, null);
+                }
+                e.Handled = true;
+            }
+        }
+
         private void cmdReset_Click(object sender, RoutedEventArgs e)
         {
             // Same clearing as a query, plus the barcode box and focus; guests and guestIndex keep
